MakePath can hang. It draws one entry into the grid and, when a search from there finds nothing, searches again from that same entry for as long as it takes. On small grids with many turns, some entries have no valid path at all while others do, so an unlucky draw freezes the game on a request that can be met. A failed attempt should not tie the path to its entry; the next one should be free to start elsewhere, with GetStart matching the path returned. Requests that no entry can satisfy are out of scope.

MakePath chooses its entry once. It sets m_Start, then loops while tmpPath is null, resetting m_iCheckFunctionCalls and calling CheckFieldForPath with the same iEndX, iEndY and dir every time. The comment on the loop explains the idea: an attempt that exceeds the call limit returns null, and the random choices inside the search make the next attempt differ. That is sound only if the entry has a path to be found.

A null does not have to mean that the budget ran out. The search is depth-first and backtracks, so it presumably also returns null when it has tried every branch and none fits. In that case a different branch order changes nothing, and the loop never ends. The same holds for an entry with no path whose search is too large to finish within 500 calls: every attempt stops at the limit, and no number of repeats helps.

Such entries are easy to find on a small grid. Take size 3 and 6 turns, entering from the left in lane 1, so the start is (-1,1) and the first cell is (0,1). As I understand the search rules, the path goes straight out of the first cell and never crosses itself, which puts it at (1,1) next. The most winding continuation goes up to (1,0), right to (2,0), down to (2,2), left to (0,2) and out downwards. That is 5 turns, and the other continuations have no more. Six is impossible from there, so the present loop gets null forever.

Lane 2 on the same grid does work. From (0,2) the path runs to (1,2), up to (1,1), right to (2,1), up to (2,0), left to (0,0), down to (0,1) and out to the left, which is exactly 6 turns. So the request is reasonable and only the draw decides whether MakePath returns. With a new entry for each attempt, a first draw of lane 1 yields one null, and the loop carries on until a draw lands on an entry like lane 2.

I want the entry draw, the m_Start assignment, the counter reset and the search call to form one unit, because they have to stay in step. The simplest shape is to let the existing body, up to and including the search call, become a private method, SearchFromRandomEntry, that makes a single attempt and returns its result. MakePath then only loops over it and unpacks the result. Since m_Start is written on every attempt, the value left behind belongs to the attempt that succeeded. The game logic takes its start position and the first cell of the user path from GetStart, so a mismatch there would be a new bug.

I considered redrawing only when the search ended below the call limit, since that proves the entry dead. It would keep the old retry for merely expensive entries, but it would still hang on a dead entry whose search always hits the limit. Raising the limit has a similar weakness and makes each failure slower. Redrawing every time covers both cases with less state.

There is a visible consequence: entries whose searches fail more often will be picked somewhat less often than today, because a failure no longer sticks to its entry. The first draw is made as before, and a first attempt that succeeds gives the same kind of result. A request with no valid path from any entry still loops forever; deciding what to return there would be a separate change to what MakePath promises.

A test should run size 3 with 6 turns many times under a timeout, since a single run can pass by luck. For each run it should join GetStart, GetPath and GetEnd and check that neighbouring cells are one step apart and that the walk has 6 turns. That pins both the termination and the agreement between start and path. The comments that describe MakePath as drawing the entry or resetting the counter also need to follow the new split.

@@ -1,8 +1,10 @@
 /*
  * Builds a random path of grid cells that enters through one edge of a square grid and leaves
- * through an edge after a set number of turns. MakePath picks an entry lane and heading, then runs
+ * through an edge after a set number of turns. MakePath repeats attempts until one succeeds. Each
+ * attempt is one call of SearchFromRandomEntry, which picks a new entry lane and heading, then runs
  * the recursive depth-first search CheckFieldForPath. The search shares a call counter with
- * MakePath and backtracks through one VisitedFields list. It yields cells from exit back to entry;
+ * SearchFromRandomEntry and backtracks through one VisitedFields list. It yields cells from exit
+ * back to entry;
  * MakePath reverses them into m_Path and keeps the exit cell as m_End. GetPath, GetStart and
  * GetEnd only return what the last MakePath call stored, so they are null before the first call.
  */
@@ -37,8 +39,8 @@
 	private Field m_End;
 	private List<Field> m_Path;
 	/// <summary>
-	/// Counts CheckFieldForPath calls in one search attempt. MakePath resets it before each
-	/// attempt, and the search gives up once it passes 500.
+	/// Counts CheckFieldForPath calls in one search attempt. SearchFromRandomEntry resets it
+	/// before each attempt, and the search gives up once it passes 500.
 	/// </summary>
 	private int m_iCheckFunctionCalls;
 	
@@ -47,7 +49,12 @@
 		m_iGridSize = iGridSize;
 	}
 	
-	public void MakePath(int iTurns)
+	/// <summary>
+	/// Makes one search attempt from a newly drawn entry and stores that entry in m_Start.
+	/// Returns the cells from exit back to entry, or null if the attempt found no path, either
+	/// because the entry has none or because the call limit was reached first.
+	/// </summary>
+	private List<Field> SearchFromRandomEntry(int iTurns)
 	{
 		int iRandStartDir = HelperFunctions.GetRandomNumber(0, 4);
 		// The entry lane is this value plus one.
@@ -107,13 +114,19 @@
 		
 		m_Start = new Field(iStartX, iStartY);
 		
+		m_iCheckFunctionCalls = 0;
+		return CheckFieldForPath(iEndX, iEndY, true, dir, iTurns, new List<Field>(), 0, 0);
+	}
+	
+	public void MakePath(int iTurns)
+	{
 		List<Field> tmpPath = null;
-		// An attempt that exceeds the call limit returns null, and the search is repeated from the
-		// same entry. The random choices inside the search make each attempt differ.
+		// Some entries have no path with this number of turns, so repeating the search from the
+		// same entry could go on forever. Every attempt therefore draws its own entry, and m_Start
+		// ends up as the entry of the attempt that succeeded.
 		while (tmpPath == null)
 		{
-			m_iCheckFunctionCalls = 0;
-			tmpPath = CheckFieldForPath(iEndX, iEndY, true, dir, iTurns, new List<Field>(), 0, 0);
+			tmpPath = SearchFromRandomEntry(iTurns);
 			
 			if (tmpPath == null)
 			{
